A Windows account object has a first name, a last name and a combined domain and user name, but no single readable label for showing the account to a person. Every view has to join the names itself and decide what to show when the directory supplies none. Please let the account offer one ready label: the first and last name when at least one is filled in, otherwise the domain and user name. Bound views must be told when the label changes, whichever of the four values causes it. Existing properties should keep their present values and notifications.

Today the class offers the pieces of a label but not the label. DomainAndUser joins Domain and Username with a backslash, while FirstName and LastName each stand alone behind a SetProperty call. Anything that wants to show a person's name has to concatenate the two names, deal with missing ones and pick a fallback. That is a small rule, but it belongs next to the data it depends on, because otherwise each view is free to answer it differently.

Timing makes it more than a convenience. The service that builds these objects passes in the domain and user name first, and copies the given name and surname from the directory principal onto the object afterwards. A view bound early therefore has to start with the account name and move on to the personal name later. A label without change notification would probably stay stuck on its first value in such a view.

I want a DisplayName property with a private setter that goes through SetProperty, just as the name fields do. One private method, UpdateDisplayName, computes the text and assigns it. The obvious alternative is a getter that computes the label on demand, like DomainAndUser. That would always read correctly, but each setter would then have to raise an event for a property other than its own. Storing the result keeps me to the SetProperty call the class already relies on, and an event is raised only when the text really differs.

The rule itself is short: join FirstName, a space and LastName, trim the ends, and use DomainAndUser if nothing is left. Null parts concatenate as empty, so a missing surname gives just the first name with no trailing space, and names consisting only of blanks count as missing. I trim only the outer ends. A first name stored with a trailing space would still leave two spaces in the middle, and I accept that rather than rewrite what the directory holds.

Because the fallback uses Domain and Username, those two cannot remain auto-properties. If they did, changing Username on an account without personal names would leave an outdated label behind. I give them backing fields and have each setter refresh the label. I deliberately do not send them through SetProperty, since that would start raising events for Domain and Username that nobody asked for. DomainAndUser still raises nothing either, but its comment explains this by calling the two plain auto-properties, so that wording has to change.

Take an account with domain "CORP" and user name "jdoe". At present DomainAndUser gives "CORP\jdoe", and setting FirstName to "Jane" and LastName to "Doe" raises one event for each, with no combined text anywhere. With the new lines DisplayName starts as "CORP\jdoe", becomes "Jane" after the first assignment and "Jane Doe" after the second, raising its own event each time. If both names are set back to null, it returns to "CORP\jdoe". DomainAndUser gives "CORP\jdoe" throughout.

Two details of order are worth knowing. The brief "Jane" between the two assignments is a true state of the object, so I see no reason to hide it. Also, the event for FirstName fires before the label is refreshed, so a handler for FirstName that reads DisplayName still gets the old text; the label's own event follows directly. During construction the label passes through a half-built value, because the constructor assigns Domain and Username one after the other through their setters, but nobody can have subscribed by then.

Tests should pin the fallback for a fresh account, each name on its own, both together, and blank names. They should also check that a change to FirstName or LastName raises an event for DisplayName, that assigning the same name again raises none, and that changing Username moves the label only while no personal name is present. One more check should confirm that setting Domain still raises no event under its own name.

@@ -44,6 +44,9 @@
         private string _emailAddress;
         private string _firstName;
         private string _lastName;
+        private string _domain;
+        private string _username;
+        private string _displayName;
 
         public WindowsUser( string domain
                             , string username
@@ -59,15 +62,23 @@
             this.UsesAbacus = usesAbacus;
         }
 
-        public string Domain { get; set; }
+        public string Domain
+        {
+            get { return this._domain; }
+            set { this._domain = value; this.UpdateDisplayName(); }
+        }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return this._username; }
+            set { this._username = value; this.UpdateDisplayName(); }
+        }
 
         public string DomainAndUser
         {
             // A null part concatenates as empty; Domain "CORP" and Username "jdoe" give
-            // "CORP\jdoe". Domain and Username are plain auto-properties, so this value raises no
-            // change notification.
+            // "CORP\jdoe". The setters of Domain and Username refresh only DisplayName, so this
+            // value raises no change notification.
             get { return this.Domain + @"\" + this.Username; }
         }
 
@@ -109,13 +120,38 @@
         public string FirstName
         {
             get { return this._firstName; }
-            set { this.SetProperty( ref this._firstName, value ); }
+            set
+            {
+                if ( this.SetProperty( ref this._firstName, value ) ) {
+                    this.UpdateDisplayName();
+                }
+            }
         }
 
         public string LastName
         {
             get { return this._lastName; }
-            set { this.SetProperty( ref this._lastName, value ); }
+            set
+            {
+                if ( this.SetProperty( ref this._lastName, value ) ) {
+                    this.UpdateDisplayName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// First and last name, or DomainAndUser while both names are missing or blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return this._displayName; }
+            private set { this.SetProperty( ref this._displayName, value ); }
+        }
+
+        private void UpdateDisplayName()
+        {
+            string fullName = ( this.FirstName + " " + this.LastName ).Trim();
+            this.DisplayName = fullName.Length > 0 ? fullName : this.DomainAndUser;
         }
     }
 }
